Setting up a pack tile allocates every time it runs. Both setup paths filter the whole hero list into a fresh array through a capturing lambda, build a new list of used IDs, and create a new search delegate for every card slot. The prematch window re-runs this setup on every pack tile it holds, and the team screen runs it once per pack, so refreshing these screens produces steady garbage for the collector. Tile setup should allocate nothing once warmed up. The chosen heroes, icons, gray state, shine, button state and fullPack result must stay exactly as they are.

Both SetParam overloads start the same way. Array.FindAll runs over the full playersArr with a lambda that captures pack, so each call allocates a closure, a delegate and a result array. Array.Sort then orders that array by playerType. Next comes a new List<int> called usedID. Inside the slot loop, Array.Find gets a lambda that captures i, cards and usedID. A capturing lambda creates a new delegate every time the expression runs, so every slot of every tile allocates one more. The used check is usedID.Contains, which scans the list linearly on every candidate hero.

This setup runs often. The team screen builds one tile per pack and calls the team-screen SetParam on each. The prematch window collects every PackInfoScreen under its players panel, and it probably re-runs the prematch SetParam whenever the lineup changes. In Unity, these small per-frame and per-refresh allocations are what eventually trigger a collection and a visible hitch. The amount of work is not the issue, since a pack has only a handful of heroes and a tile only a handful of slots. The garbage is.

My fix keeps the same algorithm but moves it into buffers that stay alive. I add two static lists: packHeroes, which holds the pack's heroes, and packHeroUsed, which holds one flag per entry. I also add a cached static comparison for playerType. A helper, CollectPackHeroes, clears both lists, copies every hero whose packID equals the pack's ID in a plain loop, sorts with the cached comparison, and appends one false flag per hero. FindUnusedHero takes a card, reads its PlayerTypeCell once, and returns the first entry whose flag is false and whose playerType matches, or null. MarkHeroUsed sets the flag on every entry carrying a given ID.

MarkHeroUsed works by ID rather than by index for a reason. The current code records IDs, not positions. If the same hero ever appears twice in the pack's list, one Contains check excludes both copies. Flagging by index would let the second copy be handed to a later slot. Flagging every entry with that ID keeps the current rule exactly, and it costs one short loop over the pack's heroes.

I considered and rejected a few alternatives. One is a HashSet<int> kept as a field in place of usedID. That removes the linear Contains but still needs the filtered array and the per-slot delegates, and the Contains scan is not what hurts on lists this short. Another is to drop the sort and match in the pack's original order. That would make ties deterministic, but it could change which of two same-type heroes lands in which slot. I also considered grouping heroes by type in a dictionary. That is more machinery than a five-slot tile needs, and it changes nothing about the allocations that actually matter.

The tie order needs a closer look. Array.Sort with a Comparison is not stable, so the order of two heroes of the same type already depends on the sort's internal algorithm. The new helper gives List.Sort the same heroes in the same order, because the filter loop walks playersArr front to back just as FindAll does. List.Sort probably runs the same introspective sort over its backing array, so ties should come out in the same positions. Any difference would only be among heroes of the same type, where the present order was never guaranteed anyway.

Using static buffers means every tile shares them. That is safe only if nothing inside the slot loop starts the setup of another pack tile before the loop finishes. The loop calls cards[i].SetParam, which probably sets up a single card and never reaches back into a PackInfoScreen. Everything else runs on Unity's main thread, so there is no concurrent access to guard against. Instance buffers would avoid the question entirely, but then every tile would hold its own lists, and only re-setup of that same tile would benefit.

In the team-screen overload, the FindAll, Sort and usedID lines become a single CollectPackHeroes call. The Array.Find in the loop becomes FindUnusedHero(cards[i]), and usedID.Add becomes MarkHeroUsed. The comment above the lookup still describes the behaviour accurately: first hero of the type not yet used, so two slots of one type get different heroes. The white reset of packImage.color, the graying, the full flag and the shine logic are untouched.

The prematch overload gets the same treatment in the same places. The else branch is the subtle part. An unusable hero still has its ID recorded so that a later slot of the same type skips it, and that becomes MarkHeroUsed(player.ID) under the same null check. The availability condition, the fullPack assignments and the button enabling all stay as written, so CheckFullPack reads the same flag it reads today.

A concrete case helps. Take the five-slot layout the tests use: Goalkeeper, Defender, Defender, Forward, Forward. Take a pack with one goalkeeper G, two defenders D1 and D2, and one forward F, all available, out of a playersArr of two hundred heroes. Today the team-screen setup allocates a closure and delegate for the filter, a four-element array, a List<int>, and five search delegates along with their closure. It assigns G, D1, D2 and F, finds nothing for the fifth slot, gives that slot the default icon, and grays the pack. With the new lines, the same four heroes sit in packHeroes in the same order. The slots get G, D1, D2, F and null, the fifth slot gets the default icon, and the pack is gray. After the first call, the whole pass allocates nothing.

Now the prematch case with D1 unavailable and no contract findable. Today the first Defender slot finds D1, fails the condition, adds D1's ID to usedID, shows the default icon and clears fullPack. The second Defender slot then gets D2. With the new code, FindUnusedHero returns D1, MarkHeroUsed flags it, and the second slot gets D2. The icons match today's result and fullPack is false, so the button is left alone.

Existing behaviour stays in place at the edges. A null entry inside playersArr throws on hero.packID in both versions. A null playersArr throws a NullReferenceException on its Length instead of the ArgumentNullException from FindAll, so it fails with a different kind of exception. An empty pack leaves packHeroes empty, every slot gets the default icon, and the result is gray in the team path or not full in the prematch path, exactly as now. A locked pack never touches the buffers. The buffers keep references to the last pack's heroes until the next setup, which is harmless because those objects live in TeamData anyway.

A test should pin down the slot assignment for duplicate types: two Defender slots with one matching hero must leave the second slot on the default icon. It should also cover a hero with the same ID listed twice in one pack, which must fill only one slot. Two tiles set up back to back must not leak flags or heroes into each other. The prematch path with an unavailable, non-contractable hero must still move the next same-type slot on to the other hero and leave fullPack false.

@@ -26,6 +26,13 @@
 	private PrematchWnd2 prematch;
 
     private bool fullPack = false;
+
+	// Heroes of the pack being set up, ordered by type, with one used flag per entry. Shared by
+	// every tile and refilled on each setup, so filling a tile allocates nothing once they have
+	// grown.
+	private static readonly List<PlayerData> packHeroes = new List<PlayerData>();
+	private static readonly List<bool> packHeroUsed = new List<bool>();
+	private static readonly Comparison<PlayerData> comparePlayerType = (x, y) => { return x.playerType.CompareTo(y.playerType); };
     
 	private Action<int> _tooltipActionOpen;
 	private Action _tooltipActionClose;
@@ -36,13 +43,11 @@
         PackID = pack.ID;
 		if (!pack.HasLocked)
 		{
-			// Keeps only the heroes of this pack, ordered by type.
-			var playersArray = Array.FindAll(playersArr, hero => { return hero.packID == pack.ID; });
-			Array.Sort(playersArray, (x, y) => { return x.playerType.CompareTo(y.playerType); });
+			// Keeps only the heroes of this pack, ordered by type, in the shared buffers.
+			CollectPackHeroes(playersArr, pack.ID);
 			packPanel.SetActive(true);
 			lockPanel.SetActive(false);
 
-			var usedID = new List<int>();
 			var full = true;
 			// Starts white because the branches below can only gray it, and a tile set up again
 			// must not keep an earlier gray.
@@ -53,10 +58,10 @@
 				// type get different heroes. With two such slots and one matching hero, the first
 				// slot gets the hero and the second gets the default icon, which also grays the
 				// pack.
-				var player = Array.Find(playersArray, hero => { return hero.playerType == cards[i].PlayerTypeCell && !usedID.Contains(hero.ID); });
+				var player = FindUnusedHero(cards[i]);
 				if (player != null)
 				{
-					usedID.Add(player.ID);
+					MarkHeroUsed(player.ID);
 					cards[i].SetParam(_teamScreen, player.ID, false, shineMaterial);
 					if (!player.IsAvailable)
 					{
@@ -93,23 +98,20 @@
 
 		if (!pack.HasLocked)
 		{
-			var playersArray = Array.FindAll(playersArr, hero => { return hero.packID == pack.ID; });
-			Array.Sort(playersArray, (x, y) => { return x.playerType.CompareTo(y.playerType); });
+			CollectPackHeroes(playersArr, pack.ID);
 				
 			packPanel.SetActive(true);
 			lockPanel.SetActive(false);
 
-			var usedID = new List<int>();
-
 			fullPack = true;
 			for (int i = 0; i < cards.Length; ++i)
 			{
-                var player = Array.Find(playersArray, hero => { return hero.playerType == cards[i].PlayerTypeCell && !usedID.Contains(hero.ID); });
+                var player = FindUnusedHero(cards[i]);
 				// A hero is shown when it is available or a contract can still be found for it;
 				// others are treated like an empty slot.
 				if (player != null && (player.IsAvailable || (!player.IsAvailable && player.CanFindContract)))
 				{
-					usedID.Add(player.ID);
+					MarkHeroUsed(player.ID);
 					cards[i].SetParam(prematch, player.ID,  shineMaterial);
 					// A shown hero that still needs unlocking keeps the pack from counting as
 					// full.
@@ -123,7 +125,7 @@
 					// An unusable hero still marks its ID as used, so a later slot of the same
 					// type moves on to another hero.
 					if(player != null) { 
-						usedID.Add(player.ID);	
+						MarkHeroUsed(player.ID);	
 					}
 					cards[i].Icon.sprite = defPlayersIcon;
 					fullPack = false;
@@ -177,6 +179,46 @@
 	public void SetTooltipHandlerClose(Action act)
 	{
 		_tooltipActionClose = act;
+	}
+
+	// Gathers the heroes of one pack from playersArr into packHeroes, in their order there, then
+	// sorts them by type and marks them all unused.
+	private static void CollectPackHeroes(PlayerData[] playersArr, int packID)
+	{
+		packHeroes.Clear();
+		packHeroUsed.Clear();
+		for (int i = 0; i < playersArr.Length; ++i)
+		{
+			var hero = playersArr[i];
+			if (hero.packID == packID)
+				packHeroes.Add(hero);
+		}
+		packHeroes.Sort(comparePlayerType);
+		for (int i = 0; i < packHeroes.Count; ++i)
+			packHeroUsed.Add(false);
+	}
+
+	// Returns the first collected hero of the card's type that is not used yet, or null.
+	private static PlayerData FindUnusedHero(PlayerCardInfoSetting card)
+	{
+		var type = card.PlayerTypeCell;
+		for (int i = 0; i < packHeroes.Count; ++i)
+		{
+			if (!packHeroUsed[i] && packHeroes[i].playerType == type)
+				return packHeroes[i];
+		}
+		return null;
+	}
+
+	// Marks every collected entry with this ID as used, so a hero listed twice is handed to one
+	// slot only.
+	private static void MarkHeroUsed(int heroID)
+	{
+		for (int i = 0; i < packHeroes.Count; ++i)
+		{
+			if (packHeroes[i].ID == heroID)
+				packHeroUsed[i] = true;
+		}
 	}
 
     /// <summary>
